NuanceChatData freezes whatever the chat settings, the employee and company config and the engagement parameters hold at its first read. If the settings are loaded again, or another employee is active, chat still starts with the old values until the app restarts. A first read that fails part-way is worse: every later read quietly returns an incomplete dictionary. Each read should give complete data matching the current values, and a failed read should not affect the next. Callers should get their own dictionary, so changing one does not alter later reads. Keys, value formats and the customer name fallback stay as they are.

NuanceChatData today checks a static chatData field, fills it when it is null and returns it on every read. Nothing in the getter ever compares the stored values with their sources, and the comment on the field says outright that changes after the first read are not reflected. So the first reader, whoever that is, decides what chat data the whole process sees from then on.

That would be harmless if the sources were constants, but they are not. DataCenter, ClientId, TagServer and the override domains are settable statics, and the service that loads chat settings assigns them from a document's elements. EmployeeNumber, EmployeeName, Provider and CompanyName come from the shared Config, and probably follow whoever is using the app. Any of these can move while the dictionary stays where it was.

A concrete case: TagServer is null when something reads NuanceChatData early, and the settings then load and set TagServer to "tags-a". Under the present lines the first read stores null under "tagServerName", and the second read returns the same instance, still null. Under the new lines the first read also gives null, which is honest at that moment, but the second gives "tags-a". The same holds for EmployeeNumber going from "100" to "200": today the second read still says "100", afterwards it says "200".

There is a second fault in the same block. The static field is assigned an empty dictionary before any entry goes in, so it stops being null before the work is done. If EmployeeName is empty and Provider is null at that moment, evaluating Provider.Name throws while the customer name is being added. By then nine entries exist, from "dataCenter" through "employeeNumber", and the field is holding them.

The next read finds a non-null field, skips the whole block and returns those nine entries without complaint. "customerName", "companyName" and "engagementParameters" are missing for good, even if Provider has been set in the meantime. With the new lines the first read still throws, because I am not changing the fallback, but nothing survives it. The second read starts from scratch and, with Provider set, yields all the entries.

Both faults come from keeping the result, so I drop the field and build a local dictionary on each read. It is returned only once it is complete. The work involved is a dozen or so insertions and one short string, and I expect chat data to be wanted when a chat is started rather than in a tight loop, so I see no cost worth protecting with a cache.

The alternative the code suggests is to keep the cache and clear it when a setting changes. That would turn every auto-property into a full property with a backing field and a reset, and it would still miss the employee and company values, which belong to the shared Config and do not know about this class. It would also miss items added to the EngagementParameters list, since an Add on the list never goes through the setter.

That last point is not theoretical. The loading code assigns EngagementParameters a new list and then adds the items to it one after another, so a setter-based reset would fire while the list is still empty. A public reset method has a different weakness: each place that changes a setting or the employee would have to remember to call it, and forgetting would bring back exactly the present behaviour.

AddEngagementParameters writes straight into the static field, so it has to change along with the getter. I pass it the dictionary being built. Its rules stay the same: a null list adds no key, an empty list adds the key with an empty string, and ("a","1","x") followed by ("b","2","y") still ends as "a,1;b,2". The comment in the getter warning that the helper must run after the field has been created loses its meaning, because the parameter now makes that dependency plain.

Callers will notice one difference beyond fresher values: two reads no longer return the same object. Code that takes the dictionary into a local, or loops over the property with foreach, evaluates the getter once and works on one consistent dictionary throughout. Code that adds its own entry and expects to find it in a later read would lose it. I doubt anything relies on that, but the chat service's use of its local copy still has to be checked.

The property keeps its name, its type and its lack of a setter, so existing reads compile as they do now. Keys go in with the same spelling and in the same sequence, with the engagement parameters last. The values are still passed through as they are, nulls included, because whoever consumes them may treat an absent key and a null value differently. The comments that describe a single cached instance become false, so they need rewriting to say that each read is a snapshot.

A test should set TagServer, read, change it, read again and expect the new value in the second dictionary and the old one in the first. A second test should do the same with an item added to the existing EngagementParameters list, as that is the case a half-measure would miss. A third should force the failure, with an empty EmployeeName and no Provider, then set Provider and expect "customerName" and "companyName" to be present. Finally, adding an entry to one returned dictionary should leave the next read untouched.

@@ -1,8 +1,8 @@
 /*
  * Static settings holders for chat, video chat and phone dialing. The chat subclass's
- * NuanceChatData builds a key/value dictionary on first read from its own settings, the employee
- * and company config, and the engagement parameters, then returns that same cached instance on
- * every later read.
+ * NuanceChatData builds a new key/value dictionary on every read from its own settings, the
+ * employee and company config, and the engagement parameters, so each read shows their current
+ * values.
  */
 using System;
 using System.Text;
@@ -46,44 +46,42 @@
         public static string OverrideFileUploadDomain { get; set; }
 
         /// <summary>
-        /// Cache behind NuanceChatData; once built it is never rebuilt, so settings changed after
-        /// the first read are not reflected in it.
+        /// Chat data built from the values that the settings and the employee and company config
+        /// hold at the moment of the read. Every read returns a new dictionary, so a later change
+        /// shows up in the next read and never in a dictionary that was already handed out.
         /// </summary>
-        static Dictionary<string, string> chatData;
         public static Dictionary<string, string> NuanceChatData
         {
             get
             {
-                if (chatData == null)
-                {
-                    chatData = new Dictionary<string, string>();
-                    chatData.Add("dataCenter", DataCenter);
-                    chatData.Add("clientId", ClientId);
-                    chatData.Add("clientSecret", ClientSecret);
-                    chatData.Add("tagServerName", TagServer);
-                    chatData.Add("overrideAPIDomain", OverrideAPIDomain);
-                    chatData.Add("overrideAuthDomain", OverrideAuthDomain);
-                    chatData.Add("overrideTagDomain", OverrideTagDomain);
-                    chatData.Add("overrideFileUploadDomain", OverrideFileUploadDomain);
-                    chatData.Add("employeeNumber", Shared.Globals.Config.EmployeeNumber);
-                    // Falls back to the provider name when EmployeeName is null or empty.
-                    chatData.Add("customerName", string.IsNullOrEmpty(Shared.Globals.Config.EmployeeName)
-                            ? Shared.Globals.Config.Provider.Name
-                            : Shared.Globals.Config.EmployeeName);
-                    chatData.Add("companyName", Shared.Globals.Config.CompanyName);
-                    // Must run after chatData has been created, because it adds to that dictionary
-                    // directly.
-                    AddEngagementParameters();
-                }
-                return chatData;
+                // Stays local until it is complete, so a read that throws part-way leaves nothing
+                // behind for the next one.
+                Dictionary<string, string> data = new Dictionary<string, string>();
+                data.Add("dataCenter", DataCenter);
+                data.Add("clientId", ClientId);
+                data.Add("clientSecret", ClientSecret);
+                data.Add("tagServerName", TagServer);
+                data.Add("overrideAPIDomain", OverrideAPIDomain);
+                data.Add("overrideAuthDomain", OverrideAuthDomain);
+                data.Add("overrideTagDomain", OverrideTagDomain);
+                data.Add("overrideFileUploadDomain", OverrideFileUploadDomain);
+                data.Add("employeeNumber", Shared.Globals.Config.EmployeeNumber);
+                // Falls back to the provider name when EmployeeName is null or empty.
+                data.Add("customerName", string.IsNullOrEmpty(Shared.Globals.Config.EmployeeName)
+                        ? Shared.Globals.Config.Provider.Name
+                        : Shared.Globals.Config.EmployeeName);
+                data.Add("companyName", Shared.Globals.Config.CompanyName);
+                AddEngagementParameters(data);
+                return data;
             }
         }
 
         /// <summary>
-        /// Adds the "engagementParameters" key only when EngagementParameters is not null; an empty
-        /// list still adds the key, with an empty string as its value.
+        /// Adds the "engagementParameters" key to the given dictionary only when
+        /// EngagementParameters is not null; an empty list still adds the key, with an empty string
+        /// as its value.
         /// </summary>
-        private static void AddEngagementParameters()
+        private static void AddEngagementParameters(Dictionary<string, string> data)
         {
             if (EngagementParameters != null)
             {
@@ -100,7 +98,7 @@
                 // Drops the trailing ';', so that example ends as "a,1;b,2".
                 if (sb.Length > 0)
                     sb.Remove(sb.Length - 1, 1);
-                chatData.Add("engagementParameters", sb.ToString());
+                data.Add("engagementParameters", sb.ToString());
             }
         }
     }
